On the S7 connection page, each local and remote TSAP is split over two hex fields, but people usually have the TSAP as one value, such as 10.01 or 1001. Pasting it with Ctrl+V does nothing, and pasting through the context menu puts the text into a single field without checking for hex digits. Pasting a whole TSAP into either field of a pair should fill both. One or two hex digits should still go into the field at hand, replacing its content when they do not fit beside it. Anything else should be refused with a beep and leave the fields unchanged. Read-only fields must stay untouched.

The four hex fields are guarded only by HexTextBox_KeyPress. It lets key 8 through, accepts the ranges 0 to 9, A to F and a to f, and sets e.Handled for everything else. That works for typing, but Ctrl+V also arrives as a key press, with character code 22. It is neither backspace nor a hex digit, so the handler swallows it and nothing is pasted.

The filter also misses the other direction. A paste from the context menu is not a key press at all, so this handler never runs for it, and whatever is on the clipboard goes to the text box. Shift+Insert is in the same position, because Insert produces no character. So the usual shortcut is blocked while the other routes are unchecked, which is the wrong way round for fields that are meant to hold hex only.

The larger gap is the shape of the data. According to the header comment, each 16-bit resource value is shown as two hex byte fields and joined again on saving. A user who copies 10.01 from a project or a document has one value, and there is no way to put it in with one action. Even an unfiltered paste reaches only the field with the focus, never its partner. So what I want is a paste that understands the pair, not just a looser key filter.

Take 10.01 on the clipboard and the caret in tbLocalResId. Today Ctrl+V gives code 22, e.Handled becomes true and both local fields keep their text. With the new handling, the text splits at the dot into 10 and 01, tbLocalResId gets 10 and tbLocalRackID gets 01. Joined in that order they are hex 1001, or 4097. The result is the same if the caret is in tbLocalRackID, because the handler picks the pair and not the single box.

The smallest alternative is to let code 22 through the filter and stop there. That would make Ctrl+V as unchecked as the context menu and still fill only one field. Catching code 22 in the key handler and reading the clipboard there is better, but the context menu and Shift+Insert would still go around it. Cleaning up in a TextChanged handler is too late: a length limit on the box, which the resources probably set, may already have cut 10.01 down to 10 and lost the second half.

All these routes meet in the WM_PASTE message that Windows sends to an edit control. So I derive a small private HexTextBox from TextBox, override WndProc, and raise PasteRequested in place of the built-in paste. The key filter then only has to let code 22 pass, and the edit control turns it into the same message. The class knows nothing about TSAPs; the decision stays in the control, which owns the four fields.

The override has to respect ReadOnly. The native control ignores a paste in a read-only box, but my handler writes through the Text property, and that works on a read-only box too. Without a check, a paste could therefore alter the display of a locked configuration. HexTextBox raises the event only when ReadOnly is false and otherwise passes the message to the base class.

For the whole value I accept exactly two written forms. With a dot there must be exactly two parts, each of one or two hex digits, and each part is padded to two digits, so 1.2 becomes 01 and 02. Without a dot there must be exactly four digits, so 0200 becomes 02 and 00. Three digits such as 010 are ambiguous, since they could mean 01 and 0 or 0 and 10, so I refuse them instead of guessing.

A clipboard with just one or two hex digits should keep acting on the field at hand. If the box holds 0 with the caret behind it and the clipboard holds 2, the sum is one character plus one, which fits, and the box becomes 02. If the box holds 01 with nothing selected and the clipboard holds 02, the sum is four, so the handler selects the whole content first and the box becomes 02. I do this length check myself because TextBox.Paste with a string does not apply the box's MaxLength.

Everything else, for example xy or 10.01.02, is refused with the system beep and no field changes. A silent refusal would look just like today's dead Ctrl+V, and a message box would be heavy for a bad paste. The text is trimmed first, because a value copied from a table cell often brings a line break along. It is also set to upper case, which matches the CharacterCasing setting on the four boxes.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws an ExternalException. That is a passing condition, so I catch that one type, beep and leave the fields alone. A clipboard holding only an image gives an empty string, which fails both checks and ends in the same beep.

Focus needs some care. Three of the boxes have a TextChanged handler attached, and it probably moves the focus on once a field is full, so writing two boxes in a row could leave the focus in different places depending on which text really changed. After filling a pair I set the focus explicitly to the RackID box with the caret at the end. The result is then the same for the local and the remote pair, and the user is left next to the value just pasted.

To attach the event, the four fields have to be declared and created as HexTextBox. They are private, and the class derives from TextBox, so the resource calls, the casing and the existing handlers still apply to them. As I know the program, this control is chosen by its type for modules whose CPU type is S7_TIA, and neither that type nor its public members change. The hex digit test moves into a helper that the key filter and the paste check share, so the two cannot drift apart.

A test should pin the splitting first: 10.01, 1001 and 1.2 are accepted with padded halves, while an empty text, 010, 10.01.02, 10. and xy are refused. On the control, it should paste into each of the four boxes and check that only the matching pair changes, that a single digit joins an existing one, and that a read-only box keeps its text. Ctrl+V, Shift+Insert and the context menu are worth a check by hand, since they depend on the edit control sending WM_PASTE. Typing should behave as before, with G still dropped and backspace still working.

@@ -1,7 +1,8 @@
 /*
  * Edits one S7 connection configuration of a device and can test it. iosk loads the configuration
  * at an index and splits its 16-bit local and remote resource values into two hex byte fields
- * each; iosl writes the fields back, sets the fixed fields and joins each hex pair again. The Test
+ * each; iosl writes the fields back, sets the fixed fields and joins each hex pair again. A whole
+ * TSAP such as 10.01 or 1001, pasted into either field of a pair, fills both fields. The Test
  * button first saves the form through iosl, then runs a connection test on a thread-pool thread
  * through a diagnose provider. Results come back through Report and Finished, which move the work
  * to the UI thread. testRunning and abortRequested are shared between the UI and the test thread;
@@ -215,14 +216,125 @@
         private void HexTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             char key = e.KeyChar;
-            // Key 8 is backspace and is always let through; any key other than a hex digit is
+            // Key 8 is backspace and key 22 is Ctrl+V. Both are always let through; pasted text is
+            // checked in HexTextBox_PasteRequested. Any other key that is not a hex digit is
             // dropped.
-            if (key != 8)
-            {
-                if ('0' <= key && key <= '9') { }
-                else if ('A' <= key && key <= 'F') { }
-                else if ('a' <= key && key <= 'f') { }
-                else e.Handled = true;
+            if (key != 8 && key != 22 && !IsHexDigit(key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the built-in paste of the four hex fields. A whole TSAP fills both fields of
+        /// the pair, one or two hex digits go into the field itself, anything else is refused.
+        /// </summary>
+        private void HexTextBox_PasteRequested(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null) return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim().ToUpperInvariant();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the fields stay as they are.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            string resId;
+            string rackID;
+            if (TrySplitTsap(text, out resId, out rackID))
+            {
+                if (textBox == tbLocalResId || textBox == tbLocalRackID)
+                    FillTsap(tbLocalResId, tbLocalRackID, resId, rackID);
+                else
+                    FillTsap(tbRemoteResId, tbRemoteRackID, resId, rackID);
+            }
+            else if (IsHexByte(text))
+            {
+                // Digits that do not fit beside the present ones replace the whole field. Paste
+                // does not apply MaxLength, so the length is checked here.
+                if (textBox.TextLength - textBox.SelectionLength + text.Length > 2)
+                    textBox.SelectAll();
+                textBox.Paste(text);
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private static void FillTsap(TextBox resIdBox, TextBox rackIDBox, string resId, string rackID)
+        {
+            resIdBox.Text = resId;
+            rackIDBox.Text = rackID;
+            // HexTextBox_TextChanged may have moved the focus, depending on which text changed. It
+            // always ends behind the pasted value.
+            rackIDBox.Focus();
+            rackIDBox.Select(rackIDBox.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Splits "10.01" or "1001" into "10" and "01". Parts around a dot may have one digit and
+        /// are padded, so "1.2" gives "01" and "02". Without a dot, exactly four digits are needed.
+        /// </summary>
+        private static bool TrySplitTsap(string text, out string resId, out string rackID)
+        {
+            resId = null;
+            rackID = null;
+
+            string[] parts = text.Split('.');
+            if (parts.Length == 1 && text.Length == 4)
+                parts = new string[] { text.Substring(0, 2), text.Substring(2) };
+
+            if (parts.Length != 2 || !IsHexByte(parts[0]) || !IsHexByte(parts[1]))
+                return false;
+
+            resId = parts[0].PadLeft(2, '0');
+            rackID = parts[1].PadLeft(2, '0');
+            return true;
+        }
+
+        private static bool IsHexByte(string text)
+        {
+            if (text.Length < 1 || text.Length > 2) return false;
+            foreach (char c in text)
+            {
+                if (!IsHexDigit(c)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return ('0' <= c && c <= '9') || ('A' <= c && c <= 'F') || ('a' <= c && c <= 'f');
+        }
+
+        /// <summary>
+        /// Text box that raises PasteRequested instead of pasting by itself. Ctrl+V, Shift+Insert
+        /// and the context menu all arrive as the same window message.
+        /// </summary>
+        private class HexTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event EventHandler PasteRequested;
+
+            protected override void WndProc(ref Message m)
+            {
+                EventHandler handler = PasteRequested;
+                // A read-only box keeps the built-in handling, which ignores the paste.
+                if (m.Msg == WM_PASTE && !ReadOnly && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                    return;
+                }
+                base.WndProc(ref m);
             }
         }
 
@@ -255,10 +367,10 @@
             this.lbTimeout = new Label();
             this.numTimeout = new NumericUpDown();
             this.pnlAddress = new Panel();
-            this.tbRemoteRackID = new TextBox();
-            this.tbRemoteResId = new TextBox();
-            this.tbLocalRackID = new TextBox();
-            this.tbLocalResId = new TextBox();
+            this.tbRemoteRackID = new HexTextBox();
+            this.tbRemoteResId = new HexTextBox();
+            this.tbLocalRackID = new HexTextBox();
+            this.tbLocalResId = new HexTextBox();
             this.lbRemoteTSAP = new Label();
             this.lbLocalTSAP = new Label();
             this.btnTest = new Button();
@@ -297,24 +409,28 @@
             resources.ApplyResources(this.tbRemoteRackID, "tbRemoteRackID");
             this.tbRemoteRackID.Name = "tbRemoteRackID";
             this.tbRemoteRackID.KeyPress += this.HexTextBox_KeyPress;
+            this.tbRemoteRackID.PasteRequested += this.HexTextBox_PasteRequested;
 
             this.tbRemoteResId.CharacterCasing = CharacterCasing.Upper;
             resources.ApplyResources(this.tbRemoteResId, "tbRemoteResId");
             this.tbRemoteResId.Name = "tbRemoteResId";
             this.tbRemoteResId.TextChanged += this.HexTextBox_TextChanged;
             this.tbRemoteResId.KeyPress += this.HexTextBox_KeyPress;
+            this.tbRemoteResId.PasteRequested += this.HexTextBox_PasteRequested;
 
             this.tbLocalRackID.CharacterCasing = CharacterCasing.Upper;
             resources.ApplyResources(this.tbLocalRackID, "tbLocalRackID");
             this.tbLocalRackID.Name = "tbLocalRackID";
             this.tbLocalRackID.TextChanged += this.HexTextBox_TextChanged;
             this.tbLocalRackID.KeyPress += this.HexTextBox_KeyPress;
+            this.tbLocalRackID.PasteRequested += this.HexTextBox_PasteRequested;
 
             this.tbLocalResId.CharacterCasing = CharacterCasing.Upper;
             resources.ApplyResources(this.tbLocalResId, "tbLocalResId");
             this.tbLocalResId.Name = "tbLocalResId";
             this.tbLocalResId.TextChanged += this.HexTextBox_TextChanged;
             this.tbLocalResId.KeyPress += this.HexTextBox_KeyPress;
+            this.tbLocalResId.PasteRequested += this.HexTextBox_PasteRequested;
 
             resources.ApplyResources(this.lbRemoteTSAP, "lbRemoteTSAP");
             this.lbRemoteTSAP.Name = "lbRemoteTSAP";
@@ -365,11 +481,11 @@
         private System.Windows.Forms.Panel pnlStatus;
         private System.Windows.Forms.Label lbRemoteTSAP;
         private System.Windows.Forms.Label lbLocalTSAP;
-        private System.Windows.Forms.TextBox tbRemoteRackID;
+        private HexTextBox tbRemoteRackID;
         private System.Windows.Forms.Label lbRemoteDot;
-        private System.Windows.Forms.TextBox tbRemoteResId;
-        private System.Windows.Forms.TextBox tbLocalRackID;
+        private HexTextBox tbRemoteResId;
+        private HexTextBox tbLocalRackID;
         private System.Windows.Forms.Label lbLocalTSAPDot;
-        private System.Windows.Forms.TextBox tbLocalResId;
+        private HexTextBox tbLocalResId;
     }
 }
